Refinement in the grid search can sample outside the range the caller asked for. When the best point lies on the first or last value of a dimension, the next pass steps half a gap past it, so enumerated values 1, 3, 7 with best 1 lead to the model being called with 0. For models where such inputs are meaningless, that yields useless or misleading minima. Please add an opt-in setting on the grid search that keeps refinement inside the range it starts from, after any grid moves. Searches that leave it off must behave exactly as they do now.

The trouble sits in RefineGrid. For every dimension that still has refinements left, it builds a new set of values around the best input, with one neighbour on each side unless an enumerated list has a single entry or does not contain the best value. Nothing there asks whether a neighbour is still inside the range that has been searched. While the best input is somewhere in the middle this is harmless, because half a gap never reaches the next value. At either end of the range, one of the two neighbours lands outside.

The enumerated case shows it most plainly. With values 1, 3, 7 and best 1, the index is 0, the half-gap is 1, and the new list becomes 0, 1, 2. The comment in that branch already admits that this reaches below the old smallest value. With best 7 the half-gap is 2 and the list becomes 5, 7, 9. Someone who enumerates values has usually picked them deliberately, so 0 and 9 are probably not inputs they expect the model to receive.

Interval dimensions do the same. Take a window from 0 to 10 with Interval 2.5 and best input 10. The present lines compute a part of 1.25 and set MinValue to 8.75, MaxValue to 11.25 and NumberOfValues to 3. The value 11.25 lies beyond the maximum the search was given, and if the model happens to return something low there, it becomes the answer.

I don't want to make the restriction unconditional. Stepping half a gap outward is also how the search can find a minimum just past the edge of a roughly chosen window, and existing callers may depend on those results. So this becomes a boolean property on GridSearch, RefineWithinBounds, false unless someone sets it. A property leaves the signature of FindExtreme alone, which matters because it overrides a base class member.

Next comes the question of which range counts as the bounds. The header comment describes the order: a first full grid, then window shifts while the best sample sits on the edge of a movable interval dimension, then refinement. Moves are something the caller has asked for, so holding refinement to the window from before the moves would work against them. I therefore read the bounds after the moves and just before the first refinement, when each dimension still describes the last full grid.

They also have to be read only once. RefineGrid overwrites MinValue, MaxValue and EnumeratedValues on every pass, so bounds taken inside the loop would shrink to the previous refined window. A best value at the end of that smaller window would then be blocked from exploring a side that is perfectly legitimate. Starting from 1, 3, 7 with best 3, the first refinement gives 2, 3, 5; if 2 then wins, the next pass should still try 1.5, because the real lower bound is 1.

A small helper, GetRefinementBounds, fills one array of lower and one of upper bounds, indexed like the dimensions. For an interval dimension these are MinValue and MaxValue; for an enumerated one they are the first and last entries, which relies on the list being sorted, as the neighbour lookup by index already does. When the setting is off, the helper fills in negative and positive infinity. RefineGrid then has a single path, and since no number compares below negative infinity or above positive infinity, nothing is ever cut in the default case.

For a side that falls outside, I considered clamping the neighbour to the bound. The best input is already on that bound when this happens, so in an enumerated list clamping would only duplicate it. In an interval dimension, clamping the window while keeping three values would give 8.75, 9.375 and 10 in the example above, a spacing of 0.625 where an ordinary refinement uses 1.25. That dimension would drift out of step with the others. Leaving the neighbour out is cleaner.

So with the setting on, the interval example becomes MinValue 8.75, MaxValue 10 and NumberOfValues 2. The spacing is still 1.25, provided Interval is derived from the window width and the number of values, which the existing examples suggest but which still has to be checked in the dimension class. If 10 wins again, the following refinement uses a part of 0.625 and gives 9.375 to 10. The enumerated example gives 1, 2 instead of 0, 1, 2, and best 7 gives 5, 7.

I compare directly against the bounds, without a tolerance. A best value that isn't on a bound is at least one full current gap away from it, so half a gap cannot cross it through rounding. A best value on the bound may differ from it in the last digits, but adding half a gap still lands clearly on the far side. A tolerance would only permit small overshoots once the gaps become very fine.

Both sides can be cut at once only when the range is a single point. For an interval dimension the count then falls to 1 with MinValue and MaxValue equal, the same state that pinning a dimension produces. An enumerated list with one entry never gets as far as the comparison, because the branch before it collapses to the best value. A list shortened to two entries is fine on the next pass: its entries are simply the first and the last, and each of those cases takes its gap from the only neighbour.

The enumerated code needs a little reshaping. At present the first, last and inner cases each clear the list and add three values, so the check would have to be repeated in each of them. Instead I let the three cases only work out partMin and partMax, and write the list once afterwards. For the first and last values both parts are the same gap halved, so with the setting off the resulting lists match today's, in the same order.

Callers who switch this on will notice a few things. A cut dimension contributes two values to a pass instead of three, so the reported calculation counts go down. The search area passed in is still rewritten by refinement, and may now end with two values in a dimension. Reusing that same object for another search would take its bounds from the narrowed window, so callers who want the original range should probably build the area afresh.

A test should record every input handed to the model. With values 1, 3, 7, a model that increases with its input and two refinements, the setting on should never produce an input below 1, while the setting off should still produce 0. A mirrored interval case from 0 to 10 should stay at or below 10. A movable dimension should be allowed past its initial maximum by moves, yet not past the moved window by refinement. Finally, a best value at the end of a refined window, but inside the bounds, should still be explored on both sides.

@@ -3,9 +3,10 @@
  * first pass evaluates every combination of the dimensions' values. While the best sample sits on
  * the edge of a movable interval dimension, the window is shifted and the grid evaluated again, up
  * to MaxGridMoves times. Each refinement pass then narrows every dimension to three values around
- * the best point, or to that single value once its refinements are used up. All passes share a
- * cache of rounded inputs, and the best sample is handed from pass to pass, so only a strictly
- * lower value replaces it.
+ * the best point, or to that single value once its refinements are used up. With
+ * RefineWithinBounds set, refinement leaves out values beyond the range it started from. All
+ * passes share a cache of rounded inputs, and the best sample is handed from pass to pass, so
+ * only a strictly lower value replaces it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,14 @@
         private ArrayHashSet modelSamples = new ArrayHashSet();
         private int reusedCounter;
 
+        /// <summary>
+        /// When set, refinement passes take no samples outside the range each dimension covers
+        /// once the grid moves are done. The moves themselves are not restricted. Off by default,
+        /// in which case refining around the first or last value of a dimension also samples half
+        /// a gap beyond it.
+        /// </summary>
+        public bool RefineWithinBounds { get; set; }
+
         public override ModelSample FindExtreme(SearchArea searchArea, GetModelValue myGetModelValue,
             DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
@@ -83,13 +92,19 @@
                     reusedCounter = 0;
                 }
 
+                // The bounds are read once, after the moves and before the first refinement,
+                // because every refinement overwrites the dimensions' own ranges.
+                double[] lowerBounds;
+                double[] upperBounds;
+                GetRefinementBounds(searchArea, out lowerBounds, out upperBounds);
+
                 // refine, fixate
                 var refinements = 0;
                 // Refinement number r applies to a dimension only while its NumberOfRefinements
                 // exceeds r, and the loop ends once no dimension has refinements left.
                 while (CanRefine(searchArea, refinements))
                 {
-                    RefineGrid(searchArea, refinements, minSample.Input);
+                    RefineGrid(searchArea, refinements, minSample.Input, lowerBounds, upperBounds);
                     minSample = FindGridExtreme(searchArea, myGetModelValue, minSample);
                     refinements++;
                     DoTextualProgress($"Refined grid calculations: {counter} ({reusedCounter}), SF = {minSample.ModelValue:F3}");
@@ -219,11 +234,42 @@
         }
 
         /// <summary>
+        /// Gives the lowest and highest value refinement may sample, per dimension. Without
+        /// RefineWithinBounds these are infinite, so no value is ever left out.
+        /// </summary>
+        private void GetRefinementBounds(SearchArea searchArea, out double[] lowerBounds, out double[] upperBounds)
+        {
+            lowerBounds = new double[searchArea.Dimensions.Count];
+            upperBounds = new double[searchArea.Dimensions.Count];
+            for (var i = 0; i < searchArea.Dimensions.Count; i++)
+            {
+                var dimension = searchArea.Dimensions[i];
+                if (!RefineWithinBounds)
+                {
+                    lowerBounds[i] = double.NegativeInfinity;
+                    upperBounds[i] = double.PositiveInfinity;
+                }
+                else if (dimension.SearchValuesType == SearchValuesType.Interval)
+                {
+                    lowerBounds[i] = dimension.MinValue;
+                    upperBounds[i] = dimension.MaxValue;
+                }
+                else
+                {
+                    // The enumerated values are sorted, so the ends of the list are its extremes.
+                    lowerBounds[i] = dimension.EnumeratedValues[0];
+                    upperBounds[i] = dimension.EnumeratedValues[dimension.EnumeratedValues.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites every dimension around the best input. Dimensions with refinements left get
-        /// three values centred on it, and the rest are pinned to that single value, so later
-        /// passes vary only the dimensions still refining.
-        /// </summary>
-        private void RefineGrid(SearchArea searchArea, int refinements, double[] input)
+        /// that input and a neighbour on each side, except for a neighbour outside the given
+        /// bounds, which is left out. The rest are pinned to that single value, so later passes
+        /// vary only the dimensions still refining.
+        /// </summary>
+        private void RefineGrid(SearchArea searchArea, int refinements, double[] input, double[] lowerBounds, double[] upperBounds)
         {
             // adjust the search area
             for (var i = 0; i < searchArea.Dimensions.Count; i++)
@@ -234,11 +280,15 @@
                     if (dimension.SearchValuesType == SearchValuesType.Interval)
                     {
                         // An interval dimension gets a window one Interval wide; for example, best
-                        // 4 with Interval 2 gives MinValue 3, MaxValue 5 and three values.
+                        // 4 with Interval 2 gives MinValue 3, MaxValue 5 and three values. A side
+                        // that would pass a bound ends at the best value instead, with one value
+                        // fewer so that the spacing stays the same.
                         var part = dimension.Interval/2.0;
-                        dimension.MinValue = input[i] - part;
-                        dimension.MaxValue = input[i] + part;
-                        dimension.NumberOfValues = 3;
+                        var cutLower = input[i] - part < lowerBounds[i];
+                        var cutUpper = input[i] + part > upperBounds[i];
+                        dimension.MinValue = cutLower ? input[i] : input[i] - part;
+                        dimension.MaxValue = cutUpper ? input[i] : input[i] + part;
+                        dimension.NumberOfValues = 3 - (cutLower ? 1 : 0) - (cutUpper ? 1 : 0);
                     }
                     else
                     {
@@ -249,39 +299,46 @@
                             dimension.EnumeratedValues.Clear();
                             dimension.EnumeratedValues.Add(input[i]);
                         }
-                        else if (index == 0)
-                        {
-                            // min value
-                            var part = (dimension.EnumeratedValues[1] - dimension.EnumeratedValues[0])/2.0;
-                            // At the first value, the gap to the second value is used on both
-                            // sides. With 1, 3, 7 and best 1 the new list is 0, 1, 2, which
-                            // reaches below the old smallest value.
-                            dimension.EnumeratedValues.Clear();
-                            dimension.EnumeratedValues.Add(input[i] - part);
-                            dimension.EnumeratedValues.Add(input[i]);
-                            dimension.EnumeratedValues.Add(input[i] + part);
-                        }
-                        else if (index == dimension.EnumeratedValues.Count - 1)
-                        {
-                            // max value
-                            var part = (dimension.EnumeratedValues[dimension.EnumeratedValues.Count - 1] -
-                                        dimension.EnumeratedValues[dimension.EnumeratedValues.Count - 2])/2.0;
-                            // At the last value, the gap to the value before it is used on both
-                            // sides. With 1, 3, 7 and best 7 the half-gap is 2, giving 5, 7, 9.
-                            dimension.EnumeratedValues.Clear();
-                            dimension.EnumeratedValues.Add(input[i] - part);
-                            dimension.EnumeratedValues.Add(input[i]);
-                            dimension.EnumeratedValues.Add(input[i] + part);
-                        }
                         else
                         {
-                            // inner value
-                            var partMin = (dimension.EnumeratedValues[index] - dimension.EnumeratedValues[index - 1])/2.0;
-                            var partMax = (dimension.EnumeratedValues[index + 1] - dimension.EnumeratedValues[index])/2.0;
+                            double partMin, partMax;
+                            if (index == 0)
+                            {
+                                // min value
+                                // At the first value, the gap to the second value is used on both
+                                // sides. With 1, 3, 7 and best 1 the new list is 0, 1, 2, or only
+                                // 1, 2 when the lower bound is 1.
+                                partMin = (dimension.EnumeratedValues[1] - dimension.EnumeratedValues[0])/2.0;
+                                partMax = partMin;
+                            }
+                            else if (index == dimension.EnumeratedValues.Count - 1)
+                            {
+                                // max value
+                                // At the last value, the gap to the value before it is used on
+                                // both sides. With 1, 3, 7 and best 7 the half-gap is 2, giving
+                                // 5, 7, 9, or only 5, 7 when the upper bound is 7.
+                                partMin = (dimension.EnumeratedValues[index] - dimension.EnumeratedValues[index - 1])/2.0;
+                                partMax = partMin;
+                            }
+                            else
+                            {
+                                // inner value
+                                partMin = (dimension.EnumeratedValues[index] - dimension.EnumeratedValues[index - 1])/2.0;
+                                partMax = (dimension.EnumeratedValues[index + 1] - dimension.EnumeratedValues[index])/2.0;
+                            }
+
+                            var cutLower = input[i] - partMin < lowerBounds[i];
+                            var cutUpper = input[i] + partMax > upperBounds[i];
                             dimension.EnumeratedValues.Clear();
-                            dimension.EnumeratedValues.Add(input[i] - partMin);
+                            if (!cutLower)
+                            {
+                                dimension.EnumeratedValues.Add(input[i] - partMin);
+                            }
                             dimension.EnumeratedValues.Add(input[i]);
-                            dimension.EnumeratedValues.Add(input[i] + partMax);
+                            if (!cutUpper)
+                            {
+                                dimension.EnumeratedValues.Add(input[i] + partMax);
+                            }
                         }
                     }
                 }
